The Firebird part of our transient connection check only looks at the wording of the error message. A dropped connection reported as "connection lost to database", or with any wording we don't expect, is treated as a permanent failure and is not retried. Lost connections should be recognised by the Firebird error number as well, while everything recognised today by its text keeps being retried.

For an `FbException`, the check takes `fb.Message` and looks for fixed English fragments such as "Error writing data to the connection", "Error reading data from the connection" and "connection shutdown". That ties a decision about the state of the connection to the phrasing of a message. Firebird gives each of these conditions a stable number, and the provider exposes it as `Number` on each entry of `fb.Errors`, but nothing in this branch looks at it. The clearest gap is the engine's own lost connection condition, number 335544741, whose usual text is "connection lost to database". That text contains none of those fragments, even though it describes exactly the situation the strategy exists for.

The smallest fix would be one more `Contains`, but it would keep the same weakness: the next rewording or a translated message would slip through again. I prefer to test the numbers first and leave the text comparison after them as a fallback. Replacing the text entirely would be neater, but it risks losing cases where the exception arrives with an empty error collection or a number I have not considered. With the numbers only able to answer yes, nothing that is retried today stops being retried.

I keep the set narrow: general network error (335544721), network read (335544726), network write (335544727), lost connection (335544741) and connection shutdown (335544856). Read, write and connection shutdown correspond to fragments already accepted as text, so the numbers agree with the existing policy. I leave out 335544528, the shutdown of the whole database, because that is usually a deliberate administrative state and an immediate retry is unlikely to help. I go through every entry in `fb.Errors` instead of reading only the first number, since Firebird reports a status vector and the connection code may come after a more general one.

Take an `FbException` with the message "connection lost to database", the number 335544741 and no socket exception inside. Under the present lines no fragment matches, so the Firebird branch does not return true and the failure most likely surfaces at once. Under the new lines the loop finds 335544741 and returns true before the message is read. A unique key violation, number 335544665, matches none of the five codes and goes on to the same text comparison as now, so constraint errors gain no retries from this.

The method is also used as an exception filter in the separate operation retry, so that path starts retrying lost connections too, which is consistent with its purpose. Tests should pin down that each of the five numbers is accepted with an unrelated message, that a matching number in second position is found, that 335544665 is rejected, and that a known text with an unknown number is still accepted. `FbException` probably has no public constructor, so building those cases may need reflection; that still has to be checked against the provider version in use.

@@ -17,6 +17,25 @@
     /// </summary>
     public sealed class SabioFirebirdRetryExecutionStrategy : ExecutionStrategy
     {
+        // Códigos de error de Firebird que indican que la conexión se perdió.
+        // isc_network_error
+        private const int CodigoErrorDeRed = 335544721;
+        // isc_net_read_err
+        private const int CodigoLecturaDeRed = 335544726;
+        // isc_net_write_err
+        private const int CodigoEscrituraDeRed = 335544727;
+        // isc_lost_db_connection
+        private const int CodigoConexionPerdida = 335544741;
+        // isc_att_shutdown
+        private const int CodigoConexionCerrada = 335544856;
+
+        private static bool EsCodigoDeConexionCortada(int codigo)
+            => codigo is CodigoErrorDeRed
+                or CodigoLecturaDeRed
+                or CodigoEscrituraDeRed
+                or CodigoConexionPerdida
+                or CodigoConexionCerrada;
+
         public SabioFirebirdRetryExecutionStrategy(
             ExecutionStrategyDependencies dependencies,
             int maxRetryCount,
@@ -87,6 +106,15 @@
 
                 if (cur is FbException fb)
                 {
+                    // El código no depende del idioma ni de la redacción del mensaje; puede no ser
+                    // el primero de la lista, por eso se revisan todos.
+                    foreach (FbError error in fb.Errors)
+                    {
+                        if (EsCodigoDeConexionCortada(error.Number))
+                            return true;
+                    }
+
+                    // Si ningún código coincide, se compara el texto
                     var mensaje = fb.Message ?? string.Empty;
                     if (mensaje.Contains("Error writing data to the connection", StringComparison.OrdinalIgnoreCase)
                         || mensaje.Contains("Error reading data from the connection", StringComparison.OrdinalIgnoreCase)
